The team boss result panel fails while filling itself in if the TeamBossRankFactor setting has a trailing separator, an entry with no factor, or the same rank twice. One slip in that setting costs the player the rest of the result screen, even when their own rank's entry is fine. Unusable entries should be ignored, a repeated rank should use its first usable factor, and well-formed settings should display as they do now.

Init reads TeamBossRankFactor from ConstConfig, splits it on '|', splits each piece on ':' and adds every pair to a dictionary before it looks up the player's rank in it. Nothing checks the shape of a piece. One without a colon gives an array of length one, so array[1] throws an IndexOutOfRangeException, and a rank that appears twice makes Dictionary.Add throw an ArgumentException. Either one leaves Init at that point, so everything it would do afterwards is lost over a line that only feeds the gold multiplier label. GameManager calls panel.Init(PLAYER.teamBossResMsg) directly, so the panel itself is the sensible place to be tolerant.

Take the setting "1:2|2:1.5|" and a player at rank 2. The present loop stores 1 and 2, then reaches the empty last piece and throws, although the factor for rank 2 is already in the dictionary. With the new lookup, the first entry does not match, the second does, and 1.5 goes into the WorldBossResGold text. At rank 5 the same setting has its last piece skipped, nothing matches, and the label takes the existing else branch. With "1:2|1:3" and rank 1, the present code throws on the second entry; the new code returns 2.

I could keep the dictionary and guard the Add with a length check and ContainsKey. But only one rank is ever asked for here, so building a table means converting entries that have no bearing on this player. Scanning for the one rank is smaller, and the factor text of another rank is never converted, so a bad value there cannot hurt. Letting the first usable entry win follows naturally from stopping at the match, and no working setting depends on the opposite, because a repeated rank throws today.

A piece is unusable if it has fewer than two parts or if its rank or factor is blank. Blank parts need their own check because "3:" does split into two parts, with nothing in the second, and I do not want to lean on what ZALVEROUtil.ToFloat does with that. A piece with extra parts, such as "1:2:9", is accepted today using its first two, so I keep accepting it. Conversion stays with ZALVEROUtil, so valid numbers are read exactly as before. How those helpers treat non-numeric text such as "x:2" still has to be checked; I leave that behaviour alone. Skipping is silent, and the cost is that a mistake in the setting shows only as a missing multiplier.

The comment warning that a repeated rank throws becomes false, so the description of the format moves next to the lookup and states the new rule. A test should pin down the trailing separator, "3:" for rank 3, a repeated rank, a blank factor followed by a good one for the same rank, and a clean "1:2|2:1.5" giving the same multipliers as now.

@@ -56,19 +56,11 @@
         
         // 奖励倍数
         DataProperty.Data constConfigData = DataProperty.DataListManager.inst.GetData("ConstConfig", 1);
-        Dictionary<int, float> factorDic = new Dictionary<int, float>();
-        // The setting is a '|'-separated list of rank:factor pairs, e.g. "1:2|2:1.5" maps rank 1
-        // to 2 and rank 2 to 1.5. A repeated rank would make Dictionary.Add throw.
-        string[] rankFactors = constConfigData.GetString("TeamBossRankFactor").Split('|');
-        foreach (var rankFactor in rankFactors)
-        {
-            var array = rankFactor.Split(':');
-            factorDic.Add(ZALVEROUtil.ToInt(array[0]), ZALVEROUtil.ToFloat(array[1]));
-        }
-        // A rank with no factor entry leaves the multiplier label empty.
-        if (factorDic.ContainsKey(resMsg.teamBossReward.rank))
-        {
-            mLabels["GoldTimes"].text = string.Format(TEXT.LABEL("WorldBossResGold"), factorDic[resMsg.teamBossReward.rank]);
+        float rankFactor;
+        // A rank with no usable factor entry leaves the multiplier label empty.
+        if (TryGetRankFactor(constConfigData.GetString("TeamBossRankFactor"), resMsg.teamBossReward.rank, out rankFactor))
+        {
+            mLabels["GoldTimes"].text = string.Format(TEXT.LABEL("WorldBossResGold"), rankFactor);
         }
         else
         {
@@ -192,6 +184,30 @@
         mLabels["TextValue"].text = todayDamage;
 
         gridRank.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// The setting is a '|'-separated list of rank:factor pairs, e.g. "1:2|2:1.5" maps rank 1 to 2
+    /// and rank 2 to 1.5. Incomplete entries are skipped, and the first usable entry for a rank wins.
+    /// </summary>
+    bool TryGetRankFactor(string setting, int rank, out float factor)
+    {
+        factor = 0f;
+        foreach (var entry in setting.Split('|'))
+        {
+            var array = entry.Split(':');
+            // A trailing '|' gives an empty entry, and "3:" gives a rank with a blank factor.
+            if (array.Length < 2 || array[0].Trim().Length == 0 || array[1].Trim().Length == 0)
+                continue;
+
+            if (ZALVEROUtil.ToInt(array[0]) == rank)
+            {
+                factor = ZALVEROUtil.ToFloat(array[1]);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ClearGrid(Transform grid)
